When a print request is made with a single structure element held in a variable typed as plain object, the request arrives with Prvek null, so a handler cannot tell which element to print. Prvek should carry that element, and Parametry should stay as it is.

The constructor of TiskEventArgs that takes params object[] stores the array as Parametry and never touches _akt_prvek, so Prvek is null for every request built this way. That is right for ordinary values but wrong when the one value is itself an IPrvek. C# picks an overload by static type, so an element held in an object variable, as happens with values taken from a general-purpose UI property, binds to the params form even though its runtime type is IPrvek. The element is then only at Parametry[0], and a handler that reads Prvek gets null.

I want to settle this in the constructor, by looking at the runtime type of a lone argument. The alternative is to test the argument in Tiskni and redirect it to the element path, but that would probably leave Parametry empty for handlers that read Parametry[0] today, and it would miss anyone constructing the event arguments directly. Setting Prvek in addition to Parametry only adds information.

For example, with object o holding an IPrvek p, a request with o gives Parametry = { p } and Prvek = null under the present lines; under the new ones it gives Parametry = { p } and Prvek = p. A request with the single value 5 gives Parametry = { 5 } and Prvek = null both before and after, because the as conversion yields null for a boxed int.

I limit this to exactly one argument. With several values, an element among them may be just one parameter of the report, and choosing it as the current element would be a guess, so Prvek stays null there. An empty array behaves the same way, and an explicitly null array has to keep working, hence the check before Length. A test should pin down the lone element typed as object, the lone ordinary value, an element alongside another value, and the null array. A handler that treats a non-null Prvek as meaning there are no parameters still has to be checked, since both can now be set.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Funkce pro tisk. Metoda konkrétního modulu zavolá tuto funkci pro tisk. Pakliže si MAIN APLIKACE vytvoří handler na tuto událost,
         /// je mu v argumentu předán TYP_SESTAVY a PARAMETRY.
+        /// Je-li jediným parametrem prvek strukturního panelu (IPrvek), byť typovaný jako object, je předán
+        /// také ve vlastnosti Prvek. PARAMETRY zůstávají beze změny.
         /// </summary>
         /// <param name="sestava"></param>
         /// <param name="vstup"></param>
@@ -111,9 +113,15 @@
             public TiskEventArgs( TISK_TYP_SESTAVY typSestavy, params object[] vstup )
             {
                 this._typ = typSestavy;
-                // Only Parametry is set here, so Prvek is null for requests made with plain
-                // parameters.
                 this._param = vstup;
+
+                // Overloads are chosen by static type, so an element typed as object ends up here.
+                // A lone IPrvek is therefore offered as Prvek too. With plain parameters, or with
+                // more than one, Prvek stays null.
+                if( vstup != null && vstup.Length == 1 )
+                {
+                    this._akt_prvek = vstup[0] as IPrvek;
+                }
             }
         }
     }
